Pressing Escape or the controller B button anywhere in the shop makes every letter item run its close logic, even when no letter is open. On another tab, or with the shop closed, this switches the letters list on. Closing should only act when a letter is actually open.

Every LettersItem polls Escape and "x360 Button B" in Update and calls CloseLetter on every press. The comment there already admits that this happens when no letter is open. CloseLetter does not check anything first. It enables all five tabs, sets PanelShopLetters active and hides PanelReadLetters.

When the read panel is open, that is the correct undo of ShowLetter. When it is not open, the call does damage. Say the player is on the Powerups tab and presses Escape. Today PanelShopLetters.SetActive(true) runs, so the letters list appears over the powerups content while the Powerups tab still looks selected. With the new guard, the same press leaves every panel and tab as it was.

The real condition is "is a letter open", and PanelReadLetters.activeSelf already records that. ShowLetter is the only place in this class that sets it to true, and CloseLetter sets it back to false. I put the check inside CloseLetter rather than only in Update. That way the close button, which is wired to the first item's CloseLetter, and the keyboard path follow one rule. I considered tracking the open state in a per-item bool. I rejected it, because the letter is opened on one item but closed on whichever item happens to run, so a per-item flag would be wrong. The shared panel's active state is the correct source.

Several items poll the same key in the same frame. With the guard, the first item whose Update runs sees the read panel active and closes it. It sets the panel inactive straight away, so every later item in that frame sees activeSelf false and returns. With a letter open, Escape gives the same result as today: tabs enabled, list shown, read panel hidden.

I also update the Update comment and the CloseLetter summary, since both describe the old behaviour. A test should pin two things. First, Escape with the read panel inactive leaves PanelShopLetters in whatever state it was in. Second, ShowLetter followed by Escape still restores the list and all tabs.

@@ -93,8 +93,8 @@
     }
 
     void Update() {
-        // Every LettersItem polls Escape and the controller B button, so CloseLetter also runs
-        // when no letter is open.
+        // Every LettersItem polls Escape and the controller B button. CloseLetter ignores the
+        // press unless the read panel is actually open, so only the first item to see it closes it.
         if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetButtonDown("x360 Button B"))) {
             CloseLetter();
         }
@@ -130,8 +130,14 @@
 
     /// <summary>
     /// This undoes exactly what ShowLetter changed: tabs on, list panel shown, read panel hidden.
+    /// If no letter is open there is nothing to undo, so the call does nothing and leaves the
+    /// current shop tab and panels as they are.
     /// </summary>
     public void CloseLetter() {
+        if (!PanelReadLetters.activeSelf) {
+            return;
+        }
+
         tabCustomize.enabled = true;
         tabVehicles.enabled = true;
         tabProfile.enabled = true;
